When the selected marker is turned off, becomes unavailable or moves to another trace, the marker result panel collapses, but its X and Y readouts stay tied to the instrument. A hidden panel therefore goes on following a marker it no longer shows. When the panel comes back for another marker, it is announced as visible while it still holds the previous marker's readouts.

A collapsed panel should hold no live readouts, and a panel that reappears should already carry the current marker's readouts when it becomes visible. The rules for when it shows must not change.

The visibility decision itself is sound: the marker must be available at the selected index, its type must not be Off, and its trace must equal `_associatedMarkerTrace`. What goes wrong is what happens after that decision. `MarkerResultContainerVisible` is assigned first, and then `CreateMarkerResultsVisual` is called, which does all of its work inside a check for `Visibility.Visible`. In the collapsed case that call does nothing, so `_markerResultsViewActionLists` keeps whatever list was built the last time the panel was visible. The existing comment even says so.

That list ties `MarkerIndexViewModel`, `MarkerXLocationViewModel` and `MarkerYLocationViewModel` to the instrument. Leaving it alive means a collapsed panel still has its readouts attached for a marker that is off or belongs to a different trace. It is let go only when the panel is next found visible or when `FinalizeViewModel` runs. For a marker that stays off, that can be most of the panel's life.

The second half of the problem is the order on the way back. The setter raises its change notification as soon as `Visible` is assigned, and only afterwards are the X and Y view models replaced. Anything that reacts to that notification sees a visible panel holding the old marker's locations. Once the list is released on collapse, those old view models are also detached, so it matters more that they are replaced before the panel is announced as visible. That is why I treat both as one fix.

Take a panel with `_associatedMarkerTrace` equal to 1 and marker 2 selected, available, not Off and on trace 1. The panel is visible with marker 2's readouts. If marker 2 moves to trace 3, the present lines set `Collapsed` and leave the action list for marker 2 in place; the new lines set `Collapsed`, dispose the list and leave the field null. If the selection then goes to marker 4, which is available, on and on trace 1, the present lines announce `Visible` while the X and Y properties still hold marker 2's view models. The new lines build marker 4's readouts first and announce `Visible` afterwards.

I branch on `markersAvailable` directly in `OnMarkerTypeChange`, since that is where the answer is known. Adding an else branch inside `CreateMarkerResultsVisual` would cover the release, but that method reads the visibility property to decide what to do, so it could never run before the property is set. With the decision moved out, it simply builds the readouts whenever it is called. On collapse I hide first and dispose second, so the readouts are never detached while the panel is still marked visible.

I considered setting the X and Y view models to null on collapse and decided against it. Their properties are typed as non-nullable, and bindings would get an extra notification for a panel that is being hidden anyway. The stale instances are harmless once detached, because they are replaced before the panel is shown again. Repeated collapsed updates are also safe, as `ClearMarkerResultViewPanelActionLists` does nothing when the field is already null.

One consequence needs care: the index selector's view model shares this list, so it is detached during a collapse too. That is already the situation of a panel that has never been visible, since no list is built for it, and the next visible update attaches the selector again. The selector probably sits inside the collapsing container, but that still has to be checked in the view. The comments that describe the list's lifetime have to change as well, because release no longer waits for `FinalizeViewModel`.

A test should use a fake instrument view model that hands out a disposable it can observe. It should pin down that the list is disposed when the type goes to Off, when the trace stops matching and when availability is lost, and that a second collapsed update does not dispose it again. It should also record property notifications when moving from a collapsed marker to a visible one, and check that both location view models change before `MarkerResultContainerVisible` does.

@@ -5,8 +5,9 @@
  * which resolves the type and trace attributes for the selected index and registers change
  * handlers for them. OnChangeAttributes passes each batch of changed attributes to that action
  * list, and rebuilds the list whenever the index attribute is in the batch. The readout view
- * models and their disposable action list are recreated each time the panel is found visible, and
- * released by FinalizeViewModel.
+ * models and their disposable action list are recreated each time the panel is found visible, just
+ * before it is shown. The action list is released when the panel collapses and by
+ * FinalizeViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Disposable action list that ties the index selector and both readouts to the instrument. It
-    /// is null when no readouts have been built or after they were cleared.
+    /// is null before any readouts have been built, while the panel is collapsed, and after
+    /// FinalizeViewModel.
     /// </summary>
     private IDisposable? _markerResultsViewActionLists;
     private IEnumAttribute<long> _markerTypeAttribute;
@@ -171,32 +173,39 @@
         bool markersAvailable = markersAvailability[_markerIndexAttribute.CurrentValue]
                                 && currentMarkerType != (long)MarkerType.Off
                                 && currentMarkerTrace == _associatedMarkerTrace;
-        MarkerResultContainerVisible = markersAvailable ? Visibility.Visible : Visibility.Collapsed;
-        // When the panel is collapsed, CreateMarkerResultsVisual does nothing, so the existing
-        // readouts and action list stay as they are.
-        CreateMarkerResultsVisual();
+        if (markersAvailable)
+        {
+            // The readouts are replaced before the panel is shown, so that it never becomes
+            // visible with the locations of a previously selected marker.
+            CreateMarkerResultsVisual();
+            MarkerResultContainerVisible = Visibility.Visible;
+        }
+        else
+        {
+            // A collapsed panel must not keep following the marker it showed last. The list is
+            // built again the next time the panel is found visible.
+            MarkerResultContainerVisible = Visibility.Collapsed;
+            ClearMarkerResultViewPanelActionLists();
+        }
     }
 
     private void CreateMarkerResultsVisual()
     {
-        if (MarkerResultContainerVisible == Visibility.Visible)
-        {
-            var xLocationAttribute = _markerCollection.GetXLocationAttributeForCurrentIndex(_markerIndexAttribute.CurrentValue);
-            var yLocationAttribute = _markerCollection.GetYLocationAttributeForCurrentIndex(_markerIndexAttribute.CurrentValue);
-
-            // Disposing the old action list before the readout view models are replaced keeps only
-            // one list active for this panel.
-            ClearMarkerResultViewPanelActionLists();
-
-            MarkerXLocationViewModel = xLocationAttribute.CreateReadOnlyDoubleViewModelAttribute(_instrumentViewModel.Instrument, null, string.Empty);
-            MarkerYLocationViewModel = yLocationAttribute.CreateReadOnlyDoubleViewModelAttribute(_instrumentViewModel.Instrument, null, string.Empty);
-
-            _markerResultsViewActionLists = _instrumentViewModel.CreateDisposableViewModelActionList(
-                MarkerIndexViewModel,
-                MarkerXLocationViewModel,
-                MarkerYLocationViewModel
-                );
-        }
+        var xLocationAttribute = _markerCollection.GetXLocationAttributeForCurrentIndex(_markerIndexAttribute.CurrentValue);
+        var yLocationAttribute = _markerCollection.GetYLocationAttributeForCurrentIndex(_markerIndexAttribute.CurrentValue);
+
+        // Disposing the old action list before the readout view models are replaced keeps only
+        // one list active for this panel.
+        ClearMarkerResultViewPanelActionLists();
+
+        MarkerXLocationViewModel = xLocationAttribute.CreateReadOnlyDoubleViewModelAttribute(_instrumentViewModel.Instrument, null, string.Empty);
+        MarkerYLocationViewModel = yLocationAttribute.CreateReadOnlyDoubleViewModelAttribute(_instrumentViewModel.Instrument, null, string.Empty);
+
+        _markerResultsViewActionLists = _instrumentViewModel.CreateDisposableViewModelActionList(
+            MarkerIndexViewModel,
+            MarkerXLocationViewModel,
+            MarkerYLocationViewModel
+            );
     }
 
     private void ClearMarkerResultViewPanelActionLists()
@@ -204,8 +213,8 @@
         if (_markerResultsViewActionLists != null)
         {
             _markerResultsViewActionLists.Dispose();
-            // Resetting to null makes later calls, such as a FinalizeViewModel after a clear, do
-            // nothing.
+            // Resetting to null makes later calls, such as further updates while collapsed or a
+            // FinalizeViewModel after a collapse, do nothing.
             _markerResultsViewActionLists = null;
         }
     }
